Buttons that are given fewer than four pictures do not show their state properly. With no hover or pressed picture, the button looks the same as at rest. With no disabled picture, it keeps whatever it drew last, so a switched-off button can still look highlighted or held down. Supplying only a normal picture should be enough: hover should look lighter, pressed darker and disabled greyed out, all based on that picture. Pictures that are supplied must still be drawn exactly as they are, and a button without a normal picture should behave as it does today.

Draw works out the button's state and the picture for it in one pass. While the button is enabled it first assigns slot 0 to Image, then overwrites that with slot 2 if the mouse button is down, or with slot 1 if the pointer is over the button. The disabled branch goes its own way: it takes slot 3 if there is one, and otherwise touches Image only when Image is still null. At the end there is one plain DrawImage call that knows nothing about the state that led to it.

That leaves two weaknesses. For an enabled button, a missing hover or pressed picture means slot 0 is painted unchanged, so the picture gives no sign that the button has noticed the pointer or the press. The disabled case is worse, because the result depends on history. Whatever Image held after the previous draw is painted again, and that may well be the hover or the pressed picture.

Take a button with two pictures, normal and hover, that is disabled while the pointer is over it. Today the test for slot 3 asks whether a length of 2 is greater than 3, which is false. The second test asks whether Image is null, which is also false because the hover picture was drawn just before. Nothing is assigned, and DrawImage paints the hover picture on a button that no longer accepts clicks. Had the same button been disabled before its first draw, it would show the normal picture in full colour. Neither looks disabled.

The information needed to do better is already at hand. Slot 0 is the picture every button is expected to have, and the other three looks are conventional variations of it. I therefore let slot 0 stand in for any missing state and change its colours according to the state, so a caller with a single bitmap still gets four distinguishable looks.

To do that cleanly, I separate the two questions that Draw mixes. The state branches now only choose a slot number: 0 by default, 2 for pressed, 1 for hover and 3 for disabled. The order of the tests stays, so pressed still beats hover, and the hover branch still sets the hand cursor. After that, a single lookup applies to all states: the slot's own picture if it exists, otherwise slot 0 together with the colour change for that slot, otherwise nothing, which leaves Image as the previous draw left it.

The colour changes live in a static array of ColorMatrix objects indexed by the same slot numbers, with null for the normal state. Hover scales each channel by 0.8 and adds 0.2, which mixes in 20 percent white. Pressed scales each channel by 0.75. Disabled replaces all three channels with the weighted sum 0.3, 0.59 and 0.11 of red, green and blue, and halves the alpha. Hover and pressed pass alpha through unchanged, so transparent areas of an icon stay transparent.

In numbers, an opaque pixel of 200, 100, 50 in a button with only a normal picture is painted as 200, 100, 50 in every state today. With the new lookup it stays that way at rest, becomes about 211, 131, 91 under the pointer and about 150, 75, 38 while held down, and turns into a grey of roughly 124 at half opacity when disabled. The two-picture button from before gets that same grey version of its normal picture, whatever it showed a moment earlier.

I considered generating the missing bitmaps once and storing them alongside the supplied ones. That would mean owning extra bitmaps, disposing of them, and noticing when the caller assigns a new array or replaces an element in place. Applying the matrix while drawing avoids all of that, because each draw reads the current array. The ImageAttributes object it needs is created only when a picture is adjusted, and a using block releases it straight away. ControlPaint.DrawImageDisabled would cover only one of the three looks and takes integer coordinates, so it does not fit either.

Coordinates also decide which DrawImage overload I use. The plain call paints into a RectangleF, while the overloads that combine a destination rectangle with ImageAttributes accept only an integer Rectangle. Rounding the bounds would make the picture shift or change size slightly as the state changes. The overload that takes three PointF corners accepts attributes as well, so I pass the top left, top right and bottom left of the same bounds, with the whole picture as the source in pixels.

Supplied pictures must not be affected. When the slot for the current state is filled, the matrix stays null and the original DrawImage call runs with the same arguments. The rotate and zoom buttons in LinkedImageGraphic are each given an array of four bitmaps, so they look as they do now as long as none of those entries is null. A null entry counts as missing, exactly as the present tests treat it, and now gets the derived look.

When slot 0 is missing too, I deliberately leave the retained picture alone. It may already be a hover or pressed picture, so tinting it again would give an arbitrary result. The outcome is therefore what it is today, including the case where no picture was ever assigned: the matrix is null, the plain call receives a null Image and throws, and the finally block still ends the container. The comment that describes this remains true.

Two smaller effects follow from the single lookup. Image is now assigned at most once per draw, where a pressed or hovered button with its own picture used to assign slot 0 first and then the state picture; the final value is the same. A disabled button without slot 3 also picks up a newly assigned normal picture on its next draw, where it previously kept the old one because Image was not null. That is part of no longer depending on what was drawn last.

The half-transparent disabled look lets the background show through. Draw paints nothing behind the picture, so this relies on the owner repainting the area first, which it probably does already since toolbar icons tend to have transparent parts. That is worth checking by eye on a real page. The comment on the _Image field and the header comment both describe the old fallback, so they need to change along with the behaviour.

A test can draw onto a small bitmap and read pixels back, using a button with a single solid picture at the same size. It should pin down that the rest state reproduces the source colour, that hover is lighter, that pressed is darker, and that disabled has equal red, green and blue with reduced alpha on a clear background. The case I most want covered is hover followed by disable with two pictures, since that is where the outcome depends on history today. A four-picture button should give its own pictures untouched in every state, and a button with only a hover picture should keep repeating it without any tint once it has been drawn.

@@ -2,14 +2,16 @@
  * Draws a rectangular button whose picture is chosen from ButtonImages by state on each draw: slot
  * 0 is normal, 1 hover, 2 pressed and 3 disabled. The mouse handlers update the pressed flag and
  * the cursor and request a redraw. Draw then picks the slot for the current state. When a slot is
- * missing or null, it falls back to slot 0 or to the image kept from the previous draw. Clicks
- * reach the base handler only while the button is enabled.
+ * missing or null, slot 0 is drawn in its place, lightened for hover, darkened for pressed and
+ * greyed for disabled; without slot 0 the image kept from the previous draw is used. Clicks reach
+ * the base handler only while the button is enabled.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace IXVEVO.CUE.Printing.ActivePreview
 {
@@ -21,9 +23,42 @@
 		private Bitmap [] _ButtonImages = null;
 		private bool _IsEnabled = true;
 		private bool _IsMouseDown = false;
+		/// <summary>
+		/// Colour changes for slot 0 when it stands in for a missing state image, indexed by slot.
+		/// The rows hold the red, green, blue, alpha and offset parts.
+		/// </summary>
+		private static readonly ColorMatrix [] _StateMatrices = new ColorMatrix []
+		{
+			// Normal: never adjusted.
+			null,
+			// Hover: mixed with 20% white.
+			new ColorMatrix(new float [][] {
+				new float [] { 0.8f, 0f, 0f, 0f, 0f },
+				new float [] { 0f, 0.8f, 0f, 0f, 0f },
+				new float [] { 0f, 0f, 0.8f, 0f, 0f },
+				new float [] { 0f, 0f, 0f, 1f, 0f },
+				new float [] { 0.2f, 0.2f, 0.2f, 0f, 1f }
+			}),
+			// Pressed: darkened to 75%.
+			new ColorMatrix(new float [][] {
+				new float [] { 0.75f, 0f, 0f, 0f, 0f },
+				new float [] { 0f, 0.75f, 0f, 0f, 0f },
+				new float [] { 0f, 0f, 0.75f, 0f, 0f },
+				new float [] { 0f, 0f, 0f, 1f, 0f },
+				new float [] { 0f, 0f, 0f, 0f, 1f }
+			}),
+			// Disabled: grey at half opacity.
+			new ColorMatrix(new float [][] {
+				new float [] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+				new float [] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+				new float [] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+				new float [] { 0f, 0f, 0f, 0.5f, 0f },
+				new float [] { 0f, 0f, 0f, 0f, 1f }
+			})
+		};
         /// <summary>
-        /// Holds the image picked by the last Draw; it persists between draws and is what a missing
-        /// slot falls back to.
+        /// Holds the image picked by the last Draw; it persists between draws and is drawn again
+        /// when neither the slot of the current state nor slot 0 has an image.
         /// </summary>
         private Image _Image = null;
         /// <summary>
@@ -119,52 +154,64 @@
             GraphicsContainer oldContainer = g.BeginContainer();
             g.PageUnit = GraphicsUnit.Display;
 
+            int slot = 0;
             if (_IsEnabled)
             {
-                // Slot 0 is applied first, so a missing hover or pressed image falls back to the
-                // normal one.
-                if (_ButtonImages != null && _ButtonImages.Length > 0 && _ButtonImages[0] != null)
-                {
-                    Image = _ButtonImages[0];
-                }
-
                 // Pressed takes priority over hover: while the button is held down, slot 2 is used
                 // even if the pointer is over it.
                 if (_IsMouseDown)
                 {
-                    if (_ButtonImages != null && _ButtonImages.Length > 2 && _ButtonImages[2] != null)
-                    {
-                        Image = _ButtonImages[2];
-                    }
+                    slot = 2;
                 }
                 else if (Parent != null && !_DontDrag && HitTest(Parent.MouseLocationInGraphicObjectCoordinates))
                 {
                     ((Control)Parent).Cursor = Cursors.Hand;
-                    if (_ButtonImages != null && _ButtonImages.Length > 1 && _ButtonImages[1] != null)
-                    {
-                        Image = _ButtonImages[1];
-                    }
+                    slot = 1;
                 }
             }
             else
             {
-                // A disabled button without a slot 3 image keeps the last image it drew, or uses the
-                // normal image when nothing has been drawn yet.
-                if (_ButtonImages != null && _ButtonImages.Length > 3 && _ButtonImages[3] != null)
-                {
-                    Image = _ButtonImages[3];
-                }
-                else if (Image == null && _ButtonImages != null && _ButtonImages.Length > 0 && _ButtonImages[0] != null)
-                {
-                    Image = _ButtonImages[0];
-                }
+                slot = 3;
+            }
+
+            // The state's own image is drawn as it is. When it is missing, slot 0 stands in for it
+            // with the colours adjusted; without slot 0 the image of the previous draw is kept.
+            ColorMatrix stateMatrix = null;
+            if (_ButtonImages != null && _ButtonImages.Length > slot && _ButtonImages[slot] != null)
+            {
+                Image = _ButtonImages[slot];
+            }
+            else if (_ButtonImages != null && _ButtonImages.Length > 0 && _ButtonImages[0] != null)
+            {
+                Image = _ButtonImages[0];
+                stateMatrix = _StateMatrices[slot];
             }
 
             try
             {
 				// If no image was ever assigned, Image is null and DrawImage throws; the finally
 				// block still ends the container.
-				g.DrawImage(Image, new RectangleF(_Location, _Size));
+				RectangleF bounds = new RectangleF(_Location, _Size);
+				if (stateMatrix == null)
+				{
+					g.DrawImage(Image, bounds);
+				}
+				else
+				{
+					// Three corners are passed because the overloads that take a destination
+					// rectangle with ImageAttributes accept only whole numbers.
+					PointF [] corners = new PointF [] {
+						new PointF(bounds.Left, bounds.Top),
+						new PointF(bounds.Right, bounds.Top),
+						new PointF(bounds.Left, bounds.Bottom)
+					};
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						attributes.SetColorMatrix(stateMatrix);
+						g.DrawImage(Image, corners, new RectangleF(0, 0, Image.Width, Image.Height),
+							GraphicsUnit.Pixel, attributes);
+					}
+				}
             }
             finally
             {
